The APC and AC unit tests only check each machine's end state. For the APC, nothing shows that a weak hit leaves it alone. Nothing checks that the wheels were still attached before the killing blow. For the AC unit, only the first and last damage sprites are checked. A unit that skipped the middle sprite, stepped backwards, got its airflow back or closed its bullet catcher early would still pass.

Wanted: cover the APC surviving a light hit and still reaching its stop with its cops. Also cover the AC unit moving through its damage stages in order, one bullet at a time. Existing checks stay as strict as they are.

The APC test builds one vehicle inside an inline `Engine.Build` lambda. It starts at x 40, has a stop at x 10 and a pool of three smart cops. The test runs four seconds and checks that the vehicle lies between 18 and 22 with three `SmartCopBehavior` objects present. It then sends `AttackHit` with 2500 and checks everything that goes with death in one go: `dead`, the explode sound among `oneShots`, a positive shake offset, a front wheel with no parent and a `DestructedWheel` on the rear wheel. Every assertion is about the big hit. Nothing checks the other side, that damage below the killing amount leaves the APC whole.

There is a smaller gap in the same test. `Assert.Null(apc.frontWheel.transform.parent)` means "the wheel came loose" only if the wheel was parented to the APC just before the hit. The `Wheel` helper does put each wheel under the APC. But four seconds of driving happen between the build and the hit, and no assertion checks that the wheels are still attached then. I want the test to check, just before the hit, that both wheels still have the APC transform as their parent and that `dead` is false. Then the later null parent clearly comes from the explosion and not from something that happened on the drive.

To test a light hit, I need the same APC a second time. Copying the thirteen build lines into a new test would mean two copies to keep in step. Instead I move the build into an instance method `BuildAPC` that runs `Engine.Build` and returns the APC. It is an instance method, not a static one like `Wheel`, because I have not checked that `Level`, `Pool`, `SmartCop`, `Solid`, `Part` and `Engine` are static members of `LevelTest`; they are probably instance members. The first test then starts with `APC apc = BuildAPC();` and everything after it is unchanged apart from the three new checks before the hit. The build values move over exactly as they are: x 40, wheels at 38.8 and 41.2, speed multiplier 1, three empty cop slots and the stop at x 10.

The new APC test drives for one second, then sends `AttackHit` with 100 and takes one step. It expects `dead` to be false, the explode sound not among `oneShots`, the front wheel still under the APC and no `DestructedWheel` on the rear wheel. Then it drives three more seconds. The total is four seconds plus one step, so the same 18 to 22 window and the same three cops should hold. One extra step moves the APC far less than the two units of slack on either side.

I pick 100 because it is a small fraction of the 2500 the existing test treats as a sure kill. If the APC's hit points were ever low enough for 100 to kill it, that would be a real change worth failing on. I do not check the camera shake after the light hit. Whether a non-lethal hit shakes the camera is a design choice that these lines do not settle, and the task is about the APC staying whole.

The AC test fires eight bullets named like rubber bullet clones into the catcher, with two steps each. After the first bullet it checks that the airflow is off and that sprite 0 is shown. After the eighth it checks that the duct and the catcher are off and that sprite 2 is shown. `damagedSprites` has three entries but `damagedSprites[1]` is never looked at. So a unit that jumped straight from stage 0 to stage 2, or went 0, 2, 1, 2, passes today. The test's own name promises stages.

I add a check inside the loop, after every bullet. It looks up the shown sprite's index in `damagedSprites` with `System.Array.IndexOf` and asserts the index lies between the last stage seen and the last index. A flag records whether index 1 ever appeared, and after the loop I assert that it did. The range check also catches an index of -1, a sprite that is none of the damage stages, from the first bullet on. Sprite 0 is already required after bullet one, so the starting stage of 0 fits. Take the sequence 0, 0, 1, 1, 1, 2, 2, 2: today it passes and it still passes. The sequence 0, 0, 0, 2, 2, 2, 2, 2 passes today but fails the new flag. The sequence 0, 1, 0, … fails the range check at the third bullet.

In the same loop I assert that the airflow stays off after every bullet, not just the first. I also assert that the catcher is still active after bullets one to seven. The second check is backed by the existing final checks: with `hitPoints` at 8, sprite 2 is only reached after eight bullets if the catcher was there to count each one. A catcher that closed after bullet five would mean the test counted bullets the unit never saw.

The one place I rely on a guess is that eight hit points over three stages shows stage 1 at some point. That is how the staged design reads, and it is the behaviour the test name claims. I use `System.Array` fully qualified, so no new using line is needed. Bullets are still placed the same way and the existing assertions stay exactly as they are. The header comment needs two more sentences: one for the light hit and one for the stage order and the catcher staying open. Without them it would describe less than the tests check.

@@ -1,9 +1,11 @@
 /*
  * Builds an APC and an AC unit by hand. The APC starts at x 40 with its stop at x 10, and must
  * cover about twenty units in four seconds and release three pooled cops. A 2500-damage hit must
- * then blow it apart with a sound, a camera shake and loose wheels. The AC unit must show its
+ * then blow it apart with a sound, a camera shake and loose wheels. A 100-damage hit instead must
+ * leave it whole, wheels on, still reaching its stop with its cops. The AC unit must show its
  * first damage sprite and lose its airflow after one rubber bullet, and reach its last sprite,
- * with duct and catcher off, after eight.
+ * with duct and catcher off, after eight. In between it must walk through every damage sprite in
+ * order, never get its airflow back, and keep its catcher open until the last bullet.
  */
 using UnityEngine;
 using Xunit;
@@ -22,8 +24,11 @@
 		return wheel.GetComponent<tk2dSpriteAnimator>();
 	}
 
-	[Fact]
-	public void J23_APCDrivesToItsStopDropsItsCopsAndBlowsApart()
+	/// <summary>
+	/// Builds the level, a pool of three smart cops and an APC at x 40 with both wheels, its audio
+	/// and three empty cop slots, driving toward a stop at x 10.
+	/// </summary>
+	APC BuildAPC()
 	{
 		APC apc = null;
 		Engine.Build(() =>
@@ -42,10 +47,20 @@
 			apc.badGuys = new GameObject[3];
 			apc.target = Put("Stop", new Vector3(10f, 0f)).transform;
 		});
+		return apc;
+	}
+
+	[Fact]
+	public void J23_APCDrivesToItsStopDropsItsCopsAndBlowsApart()
+	{
+		APC apc = BuildAPC();
 
 		Engine.Run(4f);
 		Assert.InRange(apc.transform.position.x, 18f, 22f);
 		Assert.Equal(3, Object.FindObjectsOfType<SmartCopBehavior>().Length);
+		Assert.False(apc.dead);
+		Assert.Same(apc.transform, apc.frontWheel.transform.parent);
+		Assert.Same(apc.transform, apc.rearWheel.transform.parent);
 
 		apc.SendMessage("AttackHit", 2500f);
 		Engine.Step();
@@ -54,6 +69,24 @@
 		Assert.True(Camera.main.GetComponent<shaker>().currentOffset > 0f);
 		Assert.Null(apc.frontWheel.transform.parent);
 		Assert.NotNull(apc.rearWheel.GetComponent<DestructedWheel>());
+	}
+
+	[Fact]
+	public void J23_APCShrugsOffALightHitAndKeepsDriving()
+	{
+		APC apc = BuildAPC();
+
+		Engine.Run(1f);
+		apc.SendMessage("AttackHit", 100f);
+		Engine.Step();
+		Assert.False(apc.dead);
+		Assert.DoesNotContain(apc.explodeSound, apc._audio.oneShots);
+		Assert.Same(apc.transform, apc.frontWheel.transform.parent);
+		Assert.Null(apc.rearWheel.GetComponent<DestructedWheel>());
+
+		Engine.Run(3f);
+		Assert.InRange(apc.transform.position.x, 18f, 22f);
+		Assert.Equal(3, Object.FindObjectsOfType<SmartCopBehavior>().Length);
 	}
 
 	[Fact]
@@ -70,6 +103,8 @@
 			ac.bulletCatcher.transform.parent = unit.transform;
 			Fill(ac);
 		});
+		int stage = 0;
+		bool sawMiddle = false;
 		for (int i = 0; i < 8; i++)
 		{
 			// Each bullet is a bare object named like a spawned rubber bullet clone, placed inside
@@ -81,7 +116,19 @@
 				Assert.False(ac.airFlow.activeSelf);
 				Assert.Same(ac.damagedSprites[0], ac.GetComponent<SpriteRenderer>().sprite);
 			}
+			// From the first hit on, the sprite is always one of the damage stages and never
+			// steps back to an earlier one.
+			int shown = System.Array.IndexOf(ac.damagedSprites, ac.GetComponent<SpriteRenderer>().sprite);
+			Assert.InRange(shown, stage, ac.damagedSprites.Length - 1);
+			stage = shown;
+			sawMiddle |= shown == 1;
+			Assert.False(ac.airFlow.activeSelf);
+			if (i < 7)
+			{
+				Assert.True(ac.bulletCatcher.activeSelf);
+			}
 		}
+		Assert.True(sawMiddle);
 		Assert.False(ac.duct.activeSelf);
 		Assert.False(ac.bulletCatcher.activeSelf);
 		Assert.Same(ac.damagedSprites[2], ac.GetComponent<SpriteRenderer>().sprite);
